The height label in the scene shows a bare whole number. A combined object 1.234 high reads 123, and a single model has the fraction of its configured height dropped the same way. Nothing tells the viewer which unit is meant, and close sizes look identical. Let whoever sets up a label choose, in the inspector, how many decimal places it shows (up to three) and a short text to follow the number, such as a unit. Labels nobody has configured must read exactly as today. The length and width labels can follow separately.

The height label writes its value in two ways. When the parent is tagged Combine it takes the collider height, multiplies it by 100, casts to int and prints the result. Otherwise it takes modelSize.y from the model's configuration, casts that to int and prints it. In both cases the fraction is gone before any text exists, and the text is digits and nothing more. The factor of 100 suggests that the scene is in metres and the label in centimetres, but a viewer has no way to know that.

The need is therefore two small choices about the text: how much of the fraction to keep and what to write after the number. Both belong to the label, because this is where the number becomes text. I make them serialized fields, decimalPlaces and unitSuffix, so that they can be set on each label in the inspector. Their defaults are zero and an empty string, which together mean what the label does now.

I considered a list of units with conversion between them. That would need me to be certain that modelSize.y is in centimetres, and the code only implies it by placing the two values side by side. A wrong guess would give a label that looks authoritative and is off by a factor. A free suffix makes no such claim: it does no conversion, and the person who types " cm" takes responsibility for it. It also leaves the spacing to them, since the text goes directly after the number.

Both branches need the same formatting, so I put it in one protected method, FormatSize, and let each branch pass in its raw value. With no decimal places it casts to int and prints, as the branches do today. With one or more it uses the fixed-point format with the invariant culture, so the separator is always a point and does not change with the device's language. The Range attribute holds the inspector to 0 through 3, and a negative value set from code simply falls into the whole-number path.

The two paths treat the fraction differently, and I want that to be deliberate. Whole numbers stay cut off, because switching to rounding would change labels that nobody has touched. Fixed-point output rounds at the last digit shown, which is what a reader expects once decimals are visible. Cutting there would also expose float noise, with a value a hair under 123.4 reading 123.3. The visible consequence is that a height of 1.2396 reads 123 by default and 124.0 with one decimal place. The tooltip says that whole numbers are cut off, and the comment on FormatSize records both rules.

There is a subtle trap in the parameter type. Some runtimes carry a float multiplication at higher precision than float, and today the int cast is applied straight to that product. Squeezing the product into a float parameter first could push a value just below a whole number up onto it, and the default label would then read one higher. FormatSize therefore takes a double, which keeps whatever precision the product has, so the cast sees the same value as before.

For a combined object with a collider height of 1.234, the present lines compute roughly 123.4 and show 123. The new lines show 123 with the defaults, 123.4 with one decimal place, and 123.4 cm when the suffix is " cm" as well. For a single model whose modelSize.y is 85.7, the present lines show 85. The new ones show 85 by default and 85.7 cm with those same two settings.

LenFont and WidFont derive from this class and override SetFontPos, so they inherit both fields and will show them in the inspector. They probably write their text themselves, in which case the settings do nothing there until they pass their values through FormatSize. That is why the method is protected, and I say so in the header comment so that nobody is puzzled by a setting without effect. It still has to be checked that neither subclass already declares a field with one of these names, as Unity objects to duplicate serialized names.

An existing test calls SetFontPos on a group's height label, and it should pass untouched because its label keeps the defaults. New cases should pin down the default text for a fractional height on both branches, one decimal place with a suffix, and a suffix alone on a whole number. One more should run under a culture that uses a decimal comma and still expect a point.

@@ -2,8 +2,11 @@
  * Positions a TextMesh label for the model's y-axis size and writes its value, using the corners
  * and BoxCollider of the nearest parent PickSizeShow. Init reads that data once at Awake;
  * SetFontPos refreshes it first when the parent is tagged Combine, then places the label and sets
- * its text. Subclasses override SetFontPos for the other axes.
+ * its text. decimalPlaces and unitSuffix choose how the number is written; by default it is a bare
+ * whole number. Subclasses override SetFontPos for the other axes, and must pass their value
+ * through FormatSize for those two settings to apply to them.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SizeFont : MonoBehaviour {
@@ -17,6 +20,15 @@
     protected Vector3 _size;
     protected Vector3 _boxCenter;
     protected ModelInfoConfig modelConfig; //模型信息
+
+    [Tooltip("Decimal places shown; 0 shows whole numbers, cut off rather than rounded.")]
+    [Range(0, 3)]
+    [SerializeField]
+    protected int decimalPlaces = 0;
+
+    [Tooltip("Text written directly after the number, such as \" cm\". No conversion is done.")]
+    [SerializeField]
+    protected string unitSuffix = string.Empty;
 
     protected void UpdateBounds() {
         _corners = GetComponentInParent<PickSizeShow>().GetCorners();
@@ -47,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes a size as label text, using decimalPlaces and unitSuffix. Whole numbers are cut off;
+    /// with decimal places the last digit shown is rounded.
+    /// </summary>
+    protected string FormatSize(double size) {
+        // size is a double so that a float product is not rounded up before the cast below.
+        string number;
+        if (decimalPlaces > 0) {
+            number = size.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+        } else {
+            number = ((int)size).ToString();
+        }
+        return number + unitSuffix;
+    }
+
     public virtual void SetFontPos() {
         if (transform.parent.tag == "Combine") {//判断自己是不是属于Combine
             UpdateBounds();
@@ -64,12 +91,12 @@
             Debug.Log("miss scirpt modelInfoConfig!!!!!");
             return;
         }
-        // Combine objects show the collider height times 100, truncated, so 1.234 reads 123;
-        // others show modelSize.y.
+        // Combine objects show the collider height times 100, others show modelSize.y. With the
+        // default settings the fraction is truncated, so a height of 1.234 reads 123.
         if (transform.parent.tag == "Combine") { //判断自己是不是属于Combine
-            _textMesh.text = ((int)(_size.y * 100)).ToString();
+            _textMesh.text = FormatSize(_size.y * 100);
         } else {
-            _textMesh.text = ((int)modelConfig.modelSize.y).ToString();
+            _textMesh.text = FormatSize(modelConfig.modelSize.y);
         }
     }
 }
